The shared log-in helper in the log-in tests pauses for 2 ms after every round in which the log-in is still unfinished, whichever mode the title is in. The pause exists to give a server's thread time to answer, but an offline log-in is answered on the device, so there the time is simply lost. Other test classes log in offline through the same helper and pay for it too. Offline log-ins should run without any pause, and the offline tests should check that without measuring time. Online pacing, the limit of 600 rounds and the result handed back must stay the same.

The pump in `Login` runs at most 600 rounds. Each round updates the log-in, runs one frame and, if the log-in is still unfinished, sleeps for 2 ms. The comment above it gives the reason for the sleep: the server's thread needs time to answer. That reason holds only when a server is being asked. The condition in front of the sleep looks at `IsFinished()` and nothing else, so an offline log-in is slowed at the same rate as an online one.

This is the path worth trimming because so much setup goes through it. Other test classes call `LoginTests.Login()` after `LoginTests.StartTitle(2, null)`, which is the offline choice, before they get to what they really test. Each of those calls pays for every unfinished round. The nominal 2 ms is also a minimum, since a sleeping thread wakes when the system's timer lets it, which can be noticeably later.

Take an offline log-in that finishes in its thirtieth round. At present 29 rounds end unfinished, so it sleeps 29 times and loses at least 58 ms. With the mode taken into account it runs the same 30 updates and 30 frames and sleeps 0 times. An online log-in of the same length sleeps 29 times both before and after. An offline log-in that never finishes now spends 1.2 s asleep before the assertion fails; it will get to the same assertion and the same message after 600 frames alone.

The mode is already at hand: `bsSingleton<bsNetworkManager>.Instance.IsOfflineMode` says whether a server is involved, so `Login` needs no argument from its callers for this. I read it in each round, not once before the loop, so the decision follows the mode that is in force at that moment. It is a property read next to a whole frame, so it costs nothing that matters. `IsFinished()` stays first in the condition, so a finished log-in still leaves the loop without a pause in either mode.

I considered speeding up the online case as well, by yielding for the first rounds or sleeping for less. I leave it alone. The 600 rounds and the 2 ms together make up the patience shown to the server, about 1.2 s. Shorter pauses would use up the rounds sooner and could turn a slow answer into a failed log-in. Lengthening the loop to make up for that would also change how many frames a waiting log-in sees, and a retry may well count those.

The one risk offline is a step that waits on real time and not on frames. Such a step would now go through the 600 rounds much faster. I think it unlikely, because offline mode is meant to answer on the device, but running the offline tests has to confirm it. If it did happen, `Login` would fail at its own assertion with the `Result` in the message, so it could not pass unnoticed.

The gain needs a check that does not depend on a clock, because a time limit in a test fails on a busy machine. So I count the sleeps and hand the count out through an overload, `Login(out int sleeps)`. The plain `Login()` forwards to it and returns the same object, so existing callers compile and behave as they do today. I prefer an out parameter to a static counter because the number then belongs to one log-in and cannot be left over from an earlier one.

The offline test should expect 0 with a running server named in the settings, since that is where a check on the server's address instead of the mode would go wrong. The reload test should expect 0 twice, once for the new user and once for the saved one, as the two probably take different steps. I assert no count online: how often that log-in sleeps depends on how quickly the server's thread answers, so any figure would be a guess. The comments that describe the pause have to say that it belongs to online mode only.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the title's log-in without the title panels. StartTitle picks the server and online
- * or offline mode. Login loads the saved local data and pumps a cmnNetEasyLogin until it finishes.
+ * or offline mode. Login loads the saved local data and pumps a cmnNetEasyLogin until it finishes,
+ * sleeping between rounds only when online, where a server has to answer.
  * Switch runs the title's own switcher until the scene leaves TITLE. Tests call them in that order
  * and check the result, the local user data, the server's user count and the scene reached. The
  * xUnit "engine" collection keeps these tests from running in parallel with others that share the
@@ -49,17 +50,33 @@
 	/// <summary>What titleMain.RoutineLogin does up to the end of cmnNetEasyLogin (the title panels are not built headless).</summary>
 	internal static cmnNetEasyLogin Login()
 	{
+		int sleeps;
+		return Login(out sleeps);
+	}
+
+	/// <summary>
+	/// The same log-in, also telling how many rounds slept to give the server time to answer.
+	/// Offline mode has no server to wait for, so the count is then always 0.
+	/// </summary>
+	internal static cmnNetEasyLogin Login(out int sleeps)
+	{
 		// Loading first is what lets a saved user be found again: the reload test replaces
 		// LocalUserData and relies on this load to get it back.
 		bs.Instance.LoadLocalUserData();
 		cmnNetEasyLogin login = new cmnNetEasyLogin(null, true, false);
-		// At most 600 rounds of update, one frame and a 2 ms sleep while unfinished. The sleep
-		// gives the server's thread time to answer. Worst case is about 600 frames plus 1.2 s.
+		sleeps = 0;
+		// At most 600 rounds of update and one frame while unfinished. Online, an unfinished round
+		// also sleeps 2 ms, which gives the server's thread time to answer; the worst case is then
+		// about 600 frames plus 1.2 s. Offline the device answers, so a sleep would only lose time.
 		for (int i = 0; i < 600 && !login.IsFinished(); i++)
 		{
 			login.Update();
 			Boot.Frames(1);
-			if (!login.IsFinished()) System.Threading.Thread.Sleep(2);
+			if (!login.IsFinished() && !bsSingleton<bsNetworkManager>.Instance.IsOfflineMode)
+			{
+				System.Threading.Thread.Sleep(2);
+				sleeps++;
+			}
 		}
 		// The message carries Result, so a log-in stuck in a retry or error state shows why.
 		Assert.True(login.IsFinished(), "login did not finish, Result=" + login.Result);
@@ -90,7 +107,10 @@
 			StartTitle(2, server.BaseUrl);
 			Log("offline before: IsUserDataCreated=" + bsSingleton<LocalUserData>.Instance.IsUserDataCreated + " scene=" + bsSingleton<bsSceneManager>.Instance.Current);
 
-			cmnNetEasyLogin login = Login();
+			int sleeps;
+			cmnNetEasyLogin login = Login(out sleeps);
+			// The mode decides, not the server's URL: one is set here, and still no round may sleep.
+			Assert.Equal(0, sleeps);
 			LocalUserData data = bsSingleton<LocalUserData>.Instance;
 			Log("offline after login: Result=" + login.Result + " IsUserDataCreated=" + data.IsUserDataCreated + " gold=" + data.UserParam.Data.gold_wallet + " user_name=" + bsSingleton<gdUserData>.Instance.UserName + " server users=" + server.UserCount);
 			Assert.Equal(cmnNetBase.RESULT.SUCCESS, login.Result);
@@ -152,7 +172,9 @@
 	public void SavedUserIsLoadedAgainAndNotCreatedAnew()
 	{
 		StartTitle(2, null);
-		Login();
+		int sleeps;
+		Login(out sleeps);
+		Assert.Equal(0, sleeps);
 		LocalUserData before = bsSingleton<LocalUserData>.Instance;
 		// Spending 200 makes a reload distinguishable from a fresh user, who would have exactly
 		// INIT_GOLD.
@@ -165,7 +187,9 @@
 		// The new instance starts with no user, so the true asserted after the log-in can only
 		// come from the load.
 		Assert.False(bsSingleton<LocalUserData>.Instance.IsUserDataCreated);
-		cmnNetEasyLogin again = Login();
+		cmnNetEasyLogin again = Login(out sleeps);
+		// Logging in with a saved user must not sleep offline either.
+		Assert.Equal(0, sleeps);
 		LocalUserData after = bsSingleton<LocalUserData>.Instance;
 		Log("reload: before name=" + before.User.user_name + " gold=" + gold + " parties=" + before.Party.Count
 			+ " / after login again: Result=" + again.Result + " name=" + after.User.user_name + " gold=" + after.UserParam.Data.gold_wallet + " parties=" + after.Party.Count + " IsUserDataCreated=" + after.IsUserDataCreated);
